When a progress update or close arrives and there is no progress handle, the functional manager gets the same bare answer every time: "No valid ProgressInformationHandle." It cannot tell whether the create was never answered, was answered with a failure, or was reported successful without delivering a handle. When a create fails, the failure result is not carried into these later answers either. Please make the error returned for such updates and closes name the rejected request and give the reason no handle exists, including the server's failure result where there is one. Successful requests must behave as they do now.

An update or close that arrives without a handle never reaches the server. The branch puts a BrinoLinException with classification Error on the request and sends it back through ToFM as an UpdateProgressResponse or a CloseProgressResponse. That part is sound, because the caller gets an answer. The weakness is the text: both branches use the fixed string "No valid ProgressInformationHandle.", which states the symptom and nothing about its cause.

There are three ways to end up without a handle. No create has been answered yet, so the field still has its initial null. A create was answered with something other than BrinoLinException.Success, which clears the field and stores nothing. Or the result was Success but Data[0] was not a ProgressInformationHandle, so the contract check fails after the field is already cleared. The first points to ordering on the calling side, the second to the server, the third to a malformed response. The response handling is the only place that can tell them apart, and today it keeps nothing about the difference: a non-Success result is compared and then forgotten.

So I keep a short reason next to the handle, in missingHandleReason. It starts as "No create request has been answered yet." When a create response arrives, the handle is cleared as before and the reason becomes "The last create response carried no handle." before the result is examined. If the result is not Success, a new else branch overwrites it with the failure text. The order matters for the malformed case: if the contract check throws, the reason is already right, whereas setting it afterwards would leave a later update claiming that no create had been answered.

I considered keeping the failed result object itself and attaching it to the new error as an inner cause. I only know the two-argument constructor from its use here, and holding on to a result that belongs to another request seems unnecessary for a diagnostic. Text is enough. Formatting with {0} also copes with a null result, which simply gives an empty tail. If BrinoLinException derives from the usual exception type, which is probable, the text may contain a type name and several lines; I accept that in exchange for not losing the server's explanation.

The message is built in one private helper, CreateMissingHandleError, which takes the request name. With two branches needing the same sentence, separate copies would drift apart. The helper only builds the exception; SetResult and ToFM stay in each branch, since the response state differs between them. The old sentence remains the start of the new message, so anything that looks for that beginning still finds it. Code comparing the entire text for equality would notice the difference, and that still has to be checked on the functional manager's side.

Take an UpdateProgressRequest that arrives before any create response. The present lines return "No valid ProgressInformationHandle." The new ones return "No valid ProgressInformationHandle. UpdateProgressRequest was not sent to the server. No create request has been answered yet." Now take a create answered with a result whose text is "Display busy", followed by a CloseProgressRequest. Today the answer is the same bare sentence; afterwards it ends with "CloseProgressRequest was not sent to the server. The last create request failed: Display busy".

The reason does not need clearing when a handle is stored, because it is read only on the branches that have none. Every create response rewrites it together with the handle, so a failing second create after a good one reports the second failure, and a later good create makes the text irrelevant. The port that owns this manager hands it service objects through FromFM, and that call keeps its shape. Error classification, response states and the contract checks are unchanged too.

Tests should pin the three causes separately: an update and a close with no create response, the same after a failed create, and an update after a Success response whose first data element is not a handle, once the contract failure has been caught. Each should check the request name, the reason and the response state. One more should run a failed create, then a good one, then an update, and confirm that the update goes to the server.

@@ -44,6 +44,11 @@
         /// and after a failed one, and it is kept after a close until the next create response.
         /// </summary>
         private ProgressInformationHandle progressInformationHandle;
+        /// <summary>
+        /// Tells why progressInformationHandle is null. It is rewritten by every create response
+        /// and is only meaningful while there is no handle.
+        /// </summary>
+        private String missingHandleReason = "No create request has been answered yet.";
         #endregion
 
         #region public properties
@@ -146,8 +151,7 @@
                                 // Without a handle no server call is made: the request gets an
                                 // error result, and an UpdateProgressResponse built from it is
                                 // sent back through ToFM so the caller still receives an answer.
-                                pInfoObject.SetResult(new BrinoLinException(ExceptionClassification.Error,
-                                    "No valid ProgressInformationHandle."));
+                                pInfoObject.SetResult(CreateMissingHandleError("UpdateProgressRequest"));
                                 this.ToFM(new ProgressInformationServiceObject(pInfoObject,
                                     new ProgressInformationState(
                                     ProgressInformationStates.UpdateProgressResponse)));
@@ -168,8 +172,7 @@
                             {
                                 // With no handle, the error result is returned as a
                                 // CloseProgressResponse instead of calling the server.
-                                pInfoObject.SetResult(new BrinoLinException(ExceptionClassification.Error,
-                                        "No valid ProgressInformationHandle."));
+                                pInfoObject.SetResult(CreateMissingHandleError("CloseProgressRequest"));
                                 this.ToFM(new ProgressInformationServiceObject(pInfoObject,
                                     new ProgressInformationState(
                                     ProgressInformationStates.CloseProgressResponse)));
@@ -182,8 +185,11 @@
                             // example, a failing second create after a successful one leaves the
                             // field null.
                             progressInformationHandle = null;
+                            // Set before the result is examined, so that the reason is also right
+                            // when a Success result fails the contract check on Data[0].
+                            missingHandleReason = "The last create response carried no handle.";
                             // Only a Success result stores the handle taken from Data[0]; any
-                            // other result leaves the field null.
+                            // other result leaves the field null and is kept as the reason.
                             if (serviceObject.Result == BrinoLinException.Success)
                             {
                                 ProgressInformationHandle pHandle = serviceObject.Data[0] as ProgressInformationHandle;
@@ -191,6 +197,11 @@
                                     (this, pHandle != null, "data object should be a ProgressInformationHandle");
                                 progressInformationHandle = pHandle;
                             }
+                            else
+                            {
+                                missingHandleReason = String.Format("The last create request failed: {0}",
+                                    serviceObject.Result);
+                            }
                             break;
                         }
                     default:
@@ -202,6 +213,18 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error result for a request that needs a handle while there is none.
+        /// </summary>
+        /// <param name="requestName">The name of the rejected request.</param>
+        /// <returns>The error naming the request and the reason for the missing handle.</returns>
+        private BrinoLinException CreateMissingHandleError(String requestName)
+        {
+            return new BrinoLinException(ExceptionClassification.Error,
+                String.Format("No valid ProgressInformationHandle. {0} was not sent to the server. {1}",
+                    requestName, missingHandleReason));
         }
 
         /// <summary>
